The corrugated-bulkhead result holds required and offered values for section modulus, web and flange thickness and bending radius, but nothing in it says which offered value belongs to which required one. The link exists only in the member names, so any code that wants to go through all the checks has to spell out twelve properties and match them by hand. We want the result itself to know its numeric pairs and give them out in a fixed order with a readable name. Existing properties, attribute names, labels, units and registration order must stay as they are.

The entity stores twelve numeric results that belong together two by two: net section modulus, net web and flange thickness, gross web and flange thickness, and bending radius, each with a required and an offered side. Today these are twelve separate fields, twelve separate registrations and twelve separate properties. The only thing tying SMnetReq to SMnetOff is the shared stem and the Req or Off ending.

That is awkward because comparing required with offered is what this result is for. A results table, a report or a check over the whole strake has to list every property and put the right two side by side. If it leaves out TfgrsOff, or sets TwnetReq against TwgrsOff, the compiler has no objection, since all of them are NDataAttribute of double. The knowledge belongs in the entity, where the values are registered.

The smallest answer would be a method that builds six couples from the existing twelve fields. I decide against it because the link would then be stated in one more place while the fields, the registrations and the properties went on ignoring it. It would also give out copies of the references, so a couple fetched earlier would go stale once somebody assigned a new attribute through a setter. Those setters are in use: a calculator already assigns a fresh DataAttribute to StrakeName, so replacing an attribute on a live entity is normal in this program.

So I make the pair the thing that is stored. RequiredOfferedPair is a small nested class with a Name, a Required attribute and an Offered attribute. The entity keeps six of them in place of twelve fields, and the twelve properties read from and write to the matching side. There is one home for each attribute, and the property and the pair cannot disagree.

The calculators read properties such as SMnetOff, TwnetReq and TfnetOff, and they must go on getting the same attribute objects. Every property therefore keeps its name, its type and both accessors. A setter still accepts whatever it accepts now, including null, because it merely stores the reference in the pair.

The moment at which the pairs come into being matters. If I created them inside the constructor, reading TwnetReq before its registration would fail on a missing pair, where today it simply returns null. Registration hands over ValidateData, and base-class code runs around it, so an early read is conceivable even if it is probably rare. Creating the pairs in field initializers removes the question: they exist before any constructor body runs, and a side not yet registered reads as null, exactly as now.

Registration is the next concern. The registered names and labels may feed display, binding or stored data, so I treat them as fixed. RegisterPair takes the pair, the unit, and the name and label for each side, and makes the same RegisterNewNullProperty call with EnumInputType.Automatic for the required side and then for the offered side. The order stays SMnetReq, SMnetOff, TwnetReq, TwnetOff and so on, and the bending radius pair stays after the corrosion values, where it is registered today. Passing the unit once also means the two sides of a pair cannot end up with different units.

The unit is worth following through with values. For section modulus the present lines pass "cm3" twice, with the labels "Required section modulus, Zcg" and "Offered section modulus, Zcg_off". The new call passes "cm3" once with the same two labels, and the helper registers SMnetReq and then SMnetOff with it. The five other pairs do the same with "mm". The resulting twelve registrations carry the same arguments as before.

Now the consumer side. Take a strake whose TwnetReq holds 12.0 mm and whose TwnetOff holds 11.5 mm. Today, code looking for the shortfall has to know both names and bring them together itself. With GetRequiredOfferedPairs, the second entry is named "Net web thickness", its Required is the attribute holding 12.0 and its Offered is the one holding 11.5. The same loop covers the other five without naming them.

A second example shows why the pair is shared and not copied. Suppose a caller fetches the pairs and afterwards assigns a new attribute to TfnetOff. The setter stores it as the Offered side of the net flange pair, so the third entry of the list already in the caller's hands shows the new attribute. With couples built on request from loose fields, that entry would still point at the old one.

I leave the materials out. They are strings, and they do not divide into couples: MaterialReqWeb and MaterialReqFlange both stand against the single MaterialOff. Forcing them into the same shape would need a generic type and a repeated offered side, for values that are not compared as numbers. CorrosionAddition, Tc1 and Tc2 have no offered counterpart at all, so they stay ordinary attributes.

I also do not derive IsAssessmentFailed from the pairs. Whether a value that is missing on one side counts as a failure, and what tolerance applies, is a rule for the calculators and not for a container of results. The pair offers the two attributes and gives no verdict. Its setters are internal, so code in another assembly replaces an attribute through the entity's properties, as it does now, and the constructor is internal too, since only the entity has a reason to make one.

The list comes from a method and not from a property. The binder receives the whole entity, and it probably matches members by name; I have not confirmed how, so I prefer not to put a new public property of an unfamiliar type in its way. The method returns a new array on each call, typed as IReadOnlyList, so even a caller who casts it back and overwrites an element leaves the entity untouched. That type needs the System.Collections.Generic import. It still has to be checked that nothing reaches the old private fields through reflection, though that seems unlikely given that public properties exist for all of them.

A test should pin down that a new entity gives six pairs in the order section modulus, net web, net flange, gross web, gross flange, bending radius, and that each side is the same object as the matching property returns. It should assign a new attribute through each of the twelve setters and see it on the correct side of the correct pair, because a crossed Required and Offered is the mistake this kind of rewrite invites. Finally it should compare the registered names, labels, units and order with the present ones, since that is where an accidental change would do harm outside this class.

@@ -5,10 +5,12 @@
  * constructor registers each value as a named attribute, using the nullable form for numbers and
  * booleans and the plain form for strings, and leaves EndZ unset. It then creates an intermediate
  * object and binds it to this instance, so that object must exist before the binding call. The
- * properties hand out the attribute objects themselves.
+ * properties hand out the attribute objects themselves. The numeric required and offered values are
+ * held as pairs, which callers can also walk in registration order without naming each value.
  */
 using Csrs.Common.Base;
 using Csrs.Common.CommonEntities.Enumeration;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
 namespace Csrs.DataModel.Entities
@@ -32,19 +34,16 @@
 
         /// <summary>
         /// Section modulus values are registered in cm3, while the thickness, corrosion and radius
-        /// values below are registered in mm.
+        /// values below are registered in mm. Each pair holds the required and the offered attribute
+        /// of one check. The pairs are created here and not in the constructor, so the properties
+        /// can be read (as null) before their attributes are registered.
         /// </summary>
-        private NDataAttribute<double> m_SMnetReq;      // Required net section modulus
-        private NDataAttribute<double> m_SMnetOff;      // Offered net section modulus
+        private readonly RequiredOfferedPair m_SMnet = new RequiredOfferedPair("Net section modulus");
 
-        private NDataAttribute<double> m_TwnetReq;      // Required net web thickness
-        private NDataAttribute<double> m_TwnetOff;      // Offered net web thickness
-        private NDataAttribute<double> m_TfnetReq;      // Required net flange thickness
-        private NDataAttribute<double> m_TfnetOff;      // Offered net flange thickness
-        private NDataAttribute<double> m_TwgrsReq;      // Required gross web thickness
-        private NDataAttribute<double> m_TwgrsOff;      // Offered gross web thickness
-        private NDataAttribute<double> m_TfgrsReq;      // Required gross flange thickness
-        private NDataAttribute<double> m_TfgrsOff;      // Offered gross flange thickness
+        private readonly RequiredOfferedPair m_Twnet = new RequiredOfferedPair("Net web thickness");
+        private readonly RequiredOfferedPair m_Tfnet = new RequiredOfferedPair("Net flange thickness");
+        private readonly RequiredOfferedPair m_Twgrs = new RequiredOfferedPair("Gross web thickness");
+        private readonly RequiredOfferedPair m_Tfgrs = new RequiredOfferedPair("Gross flange thickness");
 
         /// <summary>
         /// Required material is kept separately for web and flange, but only one offered material
@@ -62,8 +61,7 @@
         private NDataAttribute<double> m_tc1;                // Corrosion addition (tc1)
         private NDataAttribute<double> m_tc2;                // Corrosion addition (tc2)
 
-        private NDataAttribute<double> m_bendingRadiusReq;  // Required bending radius
-        private NDataAttribute<double> m_bendingRadiusOff;  // Bending radius offered
+        private readonly RequiredOfferedPair m_bendingRadius = new RequiredOfferedPair("Bending radius");
         /*----------------------------------------for lookup-------------------------------------------*/
 
         #region  lookup output variabales      
@@ -84,26 +82,20 @@
             // EndZ is set to null explicitly, and nothing in this class assigns it later, so
             // callers must either set it or check for null before use.
             m_endZ = null;
-            // The numeric results pass inputType by name and leave out the positional boolean that
-            // the LSBending registrations supply.
-            m_SMnetReq = RegisterNewNullProperty<double>(nameof(SMnetReq), ValidateData, "Required section modulus, Zcg", "cm3", inputType: EnumInputType.Automatic);
-            m_SMnetOff = RegisterNewNullProperty<double>(nameof(SMnetOff), ValidateData, "Offered section modulus, Zcg_off", "cm3", inputType: EnumInputType.Automatic);
-            m_TwnetReq = RegisterNewNullProperty<double>(nameof(TwnetReq), ValidateData, "Required net web thickness, tw", "mm", inputType: EnumInputType.Automatic);
-            m_TwnetOff = RegisterNewNullProperty<double>(nameof(TwnetOff), ValidateData, "Offered net web thickness, tw_off", "mm", inputType: EnumInputType.Automatic);
-            m_TfnetReq = RegisterNewNullProperty<double>(nameof(TfnetReq), ValidateData, "Required net flange thickness, tf", "mm", inputType: EnumInputType.Automatic);
-            m_TfnetOff = RegisterNewNullProperty<double>(nameof(TfnetOff), ValidateData, "Offered net flange thickness, tf_off", "mm", inputType: EnumInputType.Automatic);
-            m_TwgrsReq = RegisterNewNullProperty<double>(nameof(TwgrsReq), ValidateData, "Required gross web thickness, tw_grs", "mm", inputType: EnumInputType.Automatic);
-            m_TwgrsOff = RegisterNewNullProperty<double>(nameof(TwgrsOff), ValidateData, "Offered gross web thickness, tw_grs_off", "mm", inputType: EnumInputType.Automatic);
-            m_TfgrsReq = RegisterNewNullProperty<double>(nameof(TfgrsReq), ValidateData, "Required gross flange thickness, tf_grs", "mm", inputType: EnumInputType.Automatic);
-            m_TfgrsOff = RegisterNewNullProperty<double>(nameof(TfgrsOff), ValidateData, "Offered gross flange thickness, tf_grs_off", "mm", inputType: EnumInputType.Automatic);
+            // Required and offered results are registered two at a time, required first, with one
+            // unit for both.
+            RegisterPair(m_SMnet, "cm3", nameof(SMnetReq), "Required section modulus, Zcg", nameof(SMnetOff), "Offered section modulus, Zcg_off");
+            RegisterPair(m_Twnet, "mm", nameof(TwnetReq), "Required net web thickness, tw", nameof(TwnetOff), "Offered net web thickness, tw_off");
+            RegisterPair(m_Tfnet, "mm", nameof(TfnetReq), "Required net flange thickness, tf", nameof(TfnetOff), "Offered net flange thickness, tf_off");
+            RegisterPair(m_Twgrs, "mm", nameof(TwgrsReq), "Required gross web thickness, tw_grs", nameof(TwgrsOff), "Offered gross web thickness, tw_grs_off");
+            RegisterPair(m_Tfgrs, "mm", nameof(TfgrsReq), "Required gross flange thickness, tf_grs", nameof(TfgrsOff), "Offered gross flange thickness, tf_grs_off");
             m_materialReqWeb = RegisterNewProperty<string>(nameof(MaterialReqWeb), ValidateData, "Material required");
             m_materialReqFlange = RegisterNewProperty<string>(nameof(MaterialReqFlange), ValidateData, "Material required");
             m_materialOff = RegisterNewProperty<string>(nameof(MaterialOff), ValidateData, "Material offered");
             m_corrosionAddition = RegisterNewNullProperty<double>(nameof(CorrosionAddition), ValidateData, "Corrosion addition", "mm", inputType: EnumInputType.Automatic);
             m_tc1 = RegisterNewNullProperty<double>(nameof(Tc1), ValidateData, "Corrosion addition, tc1", "mm", inputType: EnumInputType.Automatic);
             m_tc2 = RegisterNewNullProperty<double>(nameof(Tc2), ValidateData, "Corrosion addition, tc2", "mm", inputType: EnumInputType.Automatic);
-            m_bendingRadiusReq = RegisterNewNullProperty<double>(nameof(BendingRadiusReq), ValidateData, "Required bending radius, rbdg-req", "mm", inputType: EnumInputType.Automatic);
-            m_bendingRadiusOff = RegisterNewNullProperty<double>(nameof(BendingRadiusOff), ValidateData, "Bending radius offered", "mm", inputType: EnumInputType.Automatic);
+            RegisterPair(m_bendingRadius, "mm", nameof(BendingRadiusReq), "Required bending radius, rbdg-req", nameof(BendingRadiusOff), "Bending radius offered");
             // Unlike the numeric results, this registration passes a positional true and no unit
             // or input type, with "Select" as its label.
             m_IsAssessmentFailed = RegisterNewNullProperty<bool>(nameof(IsAssessmentFailed), ValidateData, "Select", true);
@@ -116,6 +108,40 @@
             IntermediateBinder.Bind(m_longCorrBHDIM, this);
         }
         #endregion
+        #region Required and offered pairs
+        /// <summary>
+        /// One numeric check of the strake: the required attribute and the offered attribute that
+        /// belongs to it. Attributes are replaced through the properties of the entity.
+        /// </summary>
+        public sealed class RequiredOfferedPair
+        {
+            internal RequiredOfferedPair(string name)
+            {
+                Name = name;
+            }
+
+            public string Name { get; }
+            public NDataAttribute<double> Required { get; internal set; }
+            public NDataAttribute<double> Offered { get; internal set; }
+        }
+
+        /// <summary>
+        /// Returns the numeric pairs in registration order. The pairs are the ones this entity
+        /// uses itself, so an attribute assigned later through a property shows up in them.
+        /// </summary>
+        public IReadOnlyList<RequiredOfferedPair> GetRequiredOfferedPairs()
+        {
+            return new[] { m_SMnet, m_Twnet, m_Tfnet, m_Twgrs, m_Tfgrs, m_bendingRadius };
+        }
+
+        private void RegisterPair(RequiredOfferedPair pair, string unit, string requiredName, string requiredLabel, string offeredName, string offeredLabel)
+        {
+            // The numeric results pass inputType by name and leave out the positional boolean that
+            // the LSBending registrations supply.
+            pair.Required = RegisterNewNullProperty<double>(requiredName, ValidateData, requiredLabel, unit, inputType: EnumInputType.Automatic);
+            pair.Offered = RegisterNewNullProperty<double>(offeredName, ValidateData, offeredLabel, unit, inputType: EnumInputType.Automatic);
+        }
+        #endregion
         #region Properties
 
         public NDataAttribute<bool> IsAssessmentFailed { get => m_IsAssessmentFailed; set => m_IsAssessmentFailed = value; }
@@ -125,24 +151,24 @@
         /// Unlike the other properties, this one can return null until a caller assigns a point.
         /// </summary>
         public Point3D EndZ { get => m_endZ; set => m_endZ = value; }
-        public NDataAttribute<double> SMnetReq { get => m_SMnetReq; set => m_SMnetReq = value; }
-        public NDataAttribute<double> SMnetOff { get => m_SMnetOff; set => m_SMnetOff = value; }
-        public NDataAttribute<double> TwnetReq { get => m_TwnetReq; set => m_TwnetReq = value; }
-        public NDataAttribute<double> TwnetOff { get => m_TwnetOff; set => m_TwnetOff = value; }
-        public NDataAttribute<double> TfnetReq { get => m_TfnetReq; set => m_TfnetReq = value; }
-        public NDataAttribute<double> TfnetOff { get => m_TfnetOff; set => m_TfnetOff = value; }
-        public NDataAttribute<double> TwgrsReq { get => m_TwgrsReq; set => m_TwgrsReq = value; }
-        public NDataAttribute<double> TwgrsOff { get => m_TwgrsOff; set => m_TwgrsOff = value; }
-        public NDataAttribute<double> TfgrsReq { get => m_TfgrsReq; set => m_TfgrsReq = value; }
-        public NDataAttribute<double> TfgrsOff { get => m_TfgrsOff; set => m_TfgrsOff = value; }
+        public NDataAttribute<double> SMnetReq { get => m_SMnet.Required; set => m_SMnet.Required = value; }
+        public NDataAttribute<double> SMnetOff { get => m_SMnet.Offered; set => m_SMnet.Offered = value; }
+        public NDataAttribute<double> TwnetReq { get => m_Twnet.Required; set => m_Twnet.Required = value; }
+        public NDataAttribute<double> TwnetOff { get => m_Twnet.Offered; set => m_Twnet.Offered = value; }
+        public NDataAttribute<double> TfnetReq { get => m_Tfnet.Required; set => m_Tfnet.Required = value; }
+        public NDataAttribute<double> TfnetOff { get => m_Tfnet.Offered; set => m_Tfnet.Offered = value; }
+        public NDataAttribute<double> TwgrsReq { get => m_Twgrs.Required; set => m_Twgrs.Required = value; }
+        public NDataAttribute<double> TwgrsOff { get => m_Twgrs.Offered; set => m_Twgrs.Offered = value; }
+        public NDataAttribute<double> TfgrsReq { get => m_Tfgrs.Required; set => m_Tfgrs.Required = value; }
+        public NDataAttribute<double> TfgrsOff { get => m_Tfgrs.Offered; set => m_Tfgrs.Offered = value; }
         public DataAttribute<string> MaterialReqWeb { get => m_materialReqWeb; set => m_materialReqWeb = value; }
         public DataAttribute<string> MaterialReqFlange { get => m_materialReqFlange; set => m_materialReqFlange = value; }
         public DataAttribute<string> MaterialOff { get => m_materialOff; set => m_materialOff = value; }
         public NDataAttribute<double> CorrosionAddition { get => m_corrosionAddition; set => m_corrosionAddition = value; }
         public NDataAttribute<double> Tc1 { get => m_tc1; set => m_tc1 = value; }
         public NDataAttribute<double> Tc2 { get => m_tc2; set => m_tc2 = value; }
-        public NDataAttribute<double> BendingRadiusReq { get => m_bendingRadiusReq; set => m_bendingRadiusReq = value; }
-        public NDataAttribute<double> BendingRadiusOff { get => m_bendingRadiusOff; set => m_bendingRadiusOff = value; }
+        public NDataAttribute<double> BendingRadiusReq { get => m_bendingRadius.Required; set => m_bendingRadius.Required = value; }
+        public NDataAttribute<double> BendingRadiusOff { get => m_bendingRadius.Offered; set => m_bendingRadius.Offered = value; }
 
         /// <summary>
         /// Assigning a new intermediate through this setter only swaps the reference; this class
